A continuous TID scan ignores the maximum TID length the caller passes to ScanTID: single scans deliver a shortened TID, while loop scans deliver whatever the tag returned. The same request therefore gives different data depending on the mode. Continuous TID scans should respect the requested length exactly as single scans do, including a length of zero, which yields an empty TID. Continuous scans started through ScanEPC or TagInventory must keep delivering the TID at full length, even after a limited TID scan. TagInventory should also report the reason when a continuous start is refused, as the other two scans already do.

ScanTID takes a maxLength argument and honours it in only one of its two modes. In single mode it compares the TID length with maxLength * 2 and copies the leading bytes into a shorter array. In loop mode it creates MsgTagInventory(0), sends it and returns the result, and maxLength is never consulted. The summary on the method admits as much when it says that loop mode applies no such limit.

The cause is where the data comes out. In single mode the reply is in hand inside ScanTID, so the argument is still in scope when the event data is filled in. In continuous mode the tags arrive later as notifications, and the handler assigns tagM.ReceivedMessage.TID straight to data.TID. By then ScanTID has returned and nothing remembers what the caller asked for.

Take maxLength 6 and a tag that returns 24 bytes of TID. In single mode 24 is greater than 12, so the event carries the first 12 bytes. In loop mode the event carries all 24. A caller who uses the TID as a key gets two different keys for one tag. With the limit remembered and applied in the handler, both modes give the same 12 bytes.

The length could perhaps be given to the device instead, but the start command is built with a fixed 0 and I have no ground for reading that argument as a TID length. Changing what goes over the wire for the sake of a host-side cut would be a risk without a benefit. Single mode already does the cut on the host, so continuous mode should do the same, with the same arithmetic.

That means the reader instance needs one piece of state: how many TID bytes the current continuous inventory may report. I keep it in bytes, so the factor of two stays in ScanTID, where maxLength has its meaning. A value of -1 stands for no limit, because 0 is already a usable request: single mode with maxLength 0 produces an empty array for any non-empty TID. Treating 0 as unlimited in loop mode would bring back the very difference I want to remove, so continuous mode gives an empty TID there too.

State of this kind has an obvious trap. If ScanTID leaves 12 behind and the next continuous inventory comes from ScanEPC or TagInventory, their tags must not be cut to 12 bytes. So every continuous start has to state its own limit, not only the one that wants a cut. The three loop branches each build the same message and send it today, which makes a shared StartContinuousInventory the natural place: a start cannot then happen without a decision about the limit. ScanEPC and TagInventory pass NoTidLimit, and ScanTID passes maxLength * 2.

The order inside that method matters. If I recorded the limit only after Send had returned true, a tag notification could be handled between the acknowledgement and the assignment, and the first tags of a scan would go out under the old limit. Setting it before sending closes that gap. The price is that a refused start has already overwritten the earlier value, so on failure I put the previous one back. An inventory started earlier may still be running when a second start is refused, and its tags should go on being cut the way its own caller asked.

During that short interval a running inventory could see the new limit for a tag or two. I accept this, because closing it would mean holding a lock across a send, and the handler would then have to wait for that lock. If notifications are what lets the send finish, that invites a deadlock. The handler probably runs on a receiving thread rather than the caller's, so the field is volatile: one int is written by the starter and read by the handler, and nothing needs to be updated together with it.

I do not clear the limit when an inventory is stopped. A tag that was already on its way may be handled after the stop, and it still belongs to the limited scan. Leaving the value alone until the next continuous start gives that late tag the right length, and the next start replaces the value anyway. The summary of ScanTID should say this, since it now describes behaviour that outlives the call.

The cut itself becomes LimitTid, used both by the handler and by the single branch of ScanTID, so the two modes cannot drift apart again. It returns the original array when there is no limit or when the TID already fits, and otherwise a new array with the leading bytes. The boundary is as before: a TID of exactly 12 bytes under maxLength 6 is passed on untouched, because the present test is a strict greater-than and the new one returns early on less-than-or-equal.

LimitTid also lets a null TID through. Whether the message type can ever return null still has to be checked, but the handler passes such a value on today, and a limited scan must not start throwing there. The single branch currently reads data.TID.Length directly and would fail on null; with the shared method it would deliver the event with a null TID instead. That is a small side effect of using one rule for both, and a reasonable one.

Bringing the loop starts together also settles an inconsistency in TagInventory. Its loop branch only stores the result of Send, and its own summary says that a failed start returns false without filling errStr. ScanEPC and ScanTID copy msgT.ErrInfo in the same situation. Suppose the device refuses the start: today a TagInventory caller gets false and no reason, while a ScanEPC caller gets false and the message's error text. With the common start both get the text, and the sentence in the summary that describes the gap has to go.

I leave TagInventory without a length limit. Its summary says TID mode is switched on when the second byte of TidParameter is above zero, and that byte may well be a length, but the code uses it only as a switch in both modes. Reading it as a limit would change single results as well, which nobody has asked for. The signatures of the public methods stay as they are, so existing calls compile unchanged, and the return values keep their meaning.

A test should drive the reader with a fake port and pin down a few things. A continuous ScanTID with maxLength 6 and a 24-byte TID must raise an event with the first 12 bytes; an 8-byte TID must come through whole, and maxLength 0 must give an empty array. A continuous ScanEPC or TagInventory started afterwards must deliver the full TID again. A refused second start must leave the first scan's limit in force, and a refused TagInventory loop start must return false with the message's error text in errStr.

@@ -27,6 +27,17 @@
         /// </summary>
         InventoryParam inventoryparam = new InventoryParam();
         /// <summary>
+        /// Limit value meaning that the TID is passed on at its full length. 0 cannot serve for
+        /// this, because it is a valid limit that yields an empty TID.
+        /// </summary>
+        private const int NoTidLimit = -1;
+        /// <summary>
+        /// Largest number of TID bytes reported per tag by the current continuous inventory. It is
+        /// written by StartContinuousInventory and read by the notification handler, which may run
+        /// on another thread, hence volatile.
+        /// </summary>
+        private volatile int continuousTidLimit = NoTidLimit;
+        /// <summary>
         /// Unlike the other two constructors, this one does not subscribe
         /// Reader_OnMessageNotificationReceived, so notifications are not turned into
         /// OnTagDataReceived events for an instance built this way.
@@ -63,7 +74,9 @@
                     data.Antenna = tagM.ReceivedMessage.Antenna;
                     data.EPC = tagM.ReceivedMessage.EPC;
                     data.RSSI = tagM.ReceivedMessage.RSSI;
-                    data.TID = tagM.ReceivedMessage.TID;
+                    // The TID length asked for when the inventory was started is not part of the
+                    // start command, so it is applied here.
+                    data.TID = LimitTid(tagM.ReceivedMessage.TID, continuousTidLimit);
                     if (OnTagDataReceived != null)
                         OnTagDataReceived(reader.ReaderName, data);
                 }
@@ -338,6 +351,42 @@
         }
 
         /// <summary>
+        /// Starts a continuous inventory and records how many TID bytes its tag events may carry;
+        /// NoTidLimit leaves the TID whole. Every continuous start goes through here, so a limit
+        /// left by an earlier scan never reaches the next one. errStr is set only if the start is
+        /// refused.
+        /// </summary>
+        private bool StartContinuousInventory(int tidLimit, out string errStr)
+        {
+            errStr = "";
+            int previousLimit = continuousTidLimit;
+            // Set before sending, because the first tags can arrive before Send has returned.
+            continuousTidLimit = tidLimit;
+            MsgTagInventory msgT = new MsgTagInventory(0);
+            bool ret = Send(msgT);
+            if (!ret)
+            {
+                // An inventory started earlier may still be running, so its limit is put back.
+                continuousTidLimit = previousLimit;
+                errStr = msgT.ErrInfo;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Keeps the first tidLimit bytes of tid, e.g. a limit of 12 turns 24 bytes into the first
+        /// 12. A TID that already fits, a null TID and a negative limit return the array unchanged.
+        /// </summary>
+        private static byte[] LimitTid(byte[] tid, int tidLimit)
+        {
+            if (tid == null || tidLimit < 0 || tid.Length <= tidLimit)
+                return tid;
+            byte[] newTid = new byte[tidLimit];
+            Array.Copy(tid, 0, newTid, 0, newTid.Length);
+            return newTid;
+        }
+
+        /// <summary>
         /// The EPC/TID mode message is sent with TID off and its result ignored. Only the antenna
         /// configuration gates the inventory. In loop mode the method returns once the start is
         /// acknowledged, and tags arrive later through the notification handler. In single mode one
@@ -357,10 +406,7 @@
                 {
                     // Continuous inventory: the return value only tells whether the command was
                     // accepted, not whether any tag was seen.
-                    MsgTagInventory msgT = new MsgTagInventory(0);
-                    ret = Send(msgT);
-                    if (!ret)
-                        errStr = msgT.ErrInfo;
+                    ret = StartContinuousInventory(NoTidLimit, out errStr);
                 }
                 else
                 {
@@ -388,9 +434,10 @@
 
         }
         /// <summary>
-        /// Same flow as ScanEPC, with the mode message asking for TID. In single mode the TID is
-        /// cut to maxLength * 2 bytes, e.g. maxLength 6 keeps the first 12 bytes, and a shorter TID
-        /// is left as is. Loop mode applies no such limit here.
+        /// Same flow as ScanEPC, with the mode message asking for TID. In both modes the TID is cut
+        /// to maxLength * 2 bytes, e.g. maxLength 6 keeps the first 12 bytes, and a shorter TID is
+        /// left as is. In loop mode the limit stays in force until the next continuous inventory is
+        /// started.
         /// </summary>
         public bool ScanTID(uint antenna, bool isLoop, byte maxLength, out string errStr)
         {
@@ -403,10 +450,7 @@
             {
                 if (isLoop)
                 {
-                    MsgTagInventory msgT = new MsgTagInventory(0);
-                    ret = Send(msgT);
-                    if (!ret)
-                        errStr = msgT.ErrInfo;
+                    ret = StartContinuousInventory(maxLength * 2, out errStr);
                 }
                 else
                 {
@@ -419,13 +463,7 @@
                         RxdTagData data = new RxdTagData();
                         data.Antenna = msgT.ReceivedMessage.Antenna;
                         data.EPC = msgT.ReceivedMessage.EPC;
-                        data.TID = msgT.ReceivedMessage.TID;
-                        if (data.TID.Length > maxLength * 2)
-                        {
-                            byte[] newTid = new byte[maxLength * 2];
-                            Array.Copy(data.TID, 0, newTid, 0, newTid.Length);
-                            data.TID = newTid;
-                        }
+                        data.TID = LimitTid(msgT.ReceivedMessage.TID, maxLength * 2);
                         data.RSSI = msgT.ReceivedMessage.RSSI;
                         if (OnTagDataReceived != null)
                             OnTagDataReceived(ReaderName, data);
@@ -529,9 +567,8 @@
 
         /// <summary>
         /// TID mode is switched on only when TidParameter is present and its second byte is above
-        /// zero, so a non-null array needs at least two bytes. In loop mode a failed start returns
-        /// false without filling errStr. Otherwise the flow matches ScanEPC, with no TID length
-        /// limit.
+        /// zero, so a non-null array needs at least two bytes. Otherwise the flow matches ScanEPC,
+        /// with no TID length limit in either mode.
         /// </summary>
         public bool TagInventory(ScanTagParameter param, out string errStr)
         {
@@ -548,8 +585,7 @@
             {
                 if (param.IsLoop)
                 {
-                    MsgTagInventory msgT = new MsgTagInventory(0);
-                    ret = Send(msgT);
+                    ret = StartContinuousInventory(NoTidLimit, out errStr);
                 }
                 else
                 {
